On device builds every asset bundle is requested only from the platform's first configured bundle address. If that one request fails, the bundle is given up with a warning, although the configuration has room for more addresses, so one unreachable server leaves the game without its assets.

A failed bundle should be tried at the platform's remaining addresses and given up only after all have failed, with a warning for each failure. Until then it must still count as downloading. Later downloads should begin at the address that last delivered a bundle. With a single address, nothing changes.

The address lookup returns element 0 of `bundleiOS` on Apple platforms and element 0 of `bundleAndroid` everywhere else. Both settings are indexed, so they are lists by design, yet nothing in the download path ever asks for a second element. The preloader glues that one address to the bundle name, creates a `WWW`, and that is the only request the bundle gets from the call.

The failure branch is where this hurts. When a download is done but has an error or yields no bundle, the code logs a warning, takes the name out of `assetBundleStreamingList` and out of `waiting`, and carries on. The coroutine then ends just as it does after a success. A bad first server therefore means a preload that finishes normally and delivers nothing, even if a second configured address would have worked.

I am assuming the further entries are mirrors holding the same bundles under the same names, which is probably why the setting is a list at all. That should be checked against the configuration in use. If an extra entry turns out not to be a mirror, the cost is a failed request and a warning before the bundle is given up, which is the result a failure has today.

The obvious small fix is to loop over the addresses inside the coroutine with a local index. That breaks on something the code already supports: two calls can wait for the same bundle, and whichever polls first handles the result. With a local index in each call, the two would disagree about which address is current. The position has to live beside the shared download, so I keep it in a static dictionary keyed by bundle name, like the streaming list.

The streaming list itself matters to the screens. The start-up and loading screens test whether a name is in `assetBundleLoaded` or in `assetBundleStreamingList` to judge progress. If I took the name out on failure and put it back later, there could be a moment when the bundle looks neither loaded nor in progress, and another waiting call would take the missing entry to mean that somebody finished it. So I replace the `WWW` under the same key in one step, and the entry goes away only when the bundle is loaded or every address has failed.

With that, a second waiting call needs no new logic. Suppose calls one and two both wait for `a.unity3d`. Call one sees the failure and swaps in the request to the next address. Call two then looks the name up, finds a `WWW` that is not done yet, and keeps waiting. Only one of them advances the position, because the failed object is no longer in the list when the other one polls.

For each download I store two numbers: the index of the address in use, and how many addresses are still untried. Take two addresses, with the first one down. Today `a.unity3d` is requested at index 0, fails, logs one warning and is dropped. With the new lines it starts at index 0 with 1 untried, fails and logs the same warning, moves to index 1 with 0 untried, and lands in `assetBundleLoaded`. If index 1 fails as well, there is a second warning, no address is left, and the bundle is dropped as it is now.

Starting every bundle at index 0 would be correct but slow when the first server is down, since each later bundle would have to wait for its own failure first. So I remember the index that last delivered a bundle and begin new downloads there. In the example above, the next bundle goes straight to index 1. It is only a starting point: the other addresses are still tried after it, so a wrong guess costs time and never a bundle.

Because the starting point moves, the search has to wrap around. With three addresses and a preferred index of 2, a bundle that fails everywhere visits 2, then 0, then 1, and stops because the untried count has gone from 2 to 0. Keeping a count per download, instead of comparing with the current preferred index, matters here: other downloads run side by side and may change the preferred index while this one is halfway through, which would otherwise make it skip an address or visit one twice.

The preferred index can also outlive the list it refers to if the configuration is loaded again with fewer entries. A new download therefore falls back to index 0 when the remembered value is out of range, and moving on takes the index modulo the current count. An empty list still throws when the first address is read, before anything enters the streaming list, as it does now. I see no reason to hide a broken configuration behind a silent skip.

I return the lists as `IList<string>`, which accepts an array as well as a `List<string>`, so the lookup does not care how the configuration declares them. The class is partial, so another part of it may call `assetBundleAddress()` without arguments. I keep that name and give it an index that defaults to 0, which means such a call still gets the first address. The platform test stays in one place.

Bookkeeping for the position has to tolerate entries it did not create, because the streaming list is public. If a name there has no stored position, a failure just ends the download as today. If a stale position is left over from an earlier download, beginning a new one overwrites it. Ending a download clears both dictionaries together, so neither keeps a finished bundle.

Some effects are visible from outside. A bundle missing from every server now costs one request and one warning per address, with the same warning text, and the preload takes correspondingly longer to end. A progress figure read from the `WWW` can drop back when the request is replaced. A request that never completes is not moved on, because only `isDone` triggers the decision; a time limit would be a separate choice about slow connections, and I leave it out.

This runs only in device builds, so a test has to point the configured addresses at servers it controls. It should pin down that a bundle absent from the first address but present at the second ends up loaded, that its name stays in the streaming list throughout, and that the next bundle is first requested from the second address. Two overlapping preloads of one failing bundle should make one request per address and both end, and a single failing address should give one request and one warning.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Asset bundles: device builds download them from the bundle address of Config.systemConfig and
+/// Asset bundles: device builds download them from the bundle addresses of Config.systemConfig and
 /// keep them for the whole run; the editor reads the same assets from the project instead.
 /// </summary>
 public partial class DataManager : MonoBehaviour
@@ -27,14 +27,37 @@
 	/// </summary>
 	public static Dictionary<string, AssetBundle> assetBundleLoaded = new Dictionary<string, AssetBundle>();
 	/// <summary>
-	/// Downloads in progress by bundle name; a bundle leaves this list when its download ends.
+	/// Downloads in progress by bundle name. A bundle stays here, its WWW replaced, while further
+	/// addresses are tried, and leaves when it is loaded or every address has failed.
 	/// </summary>
 	public static Dictionary<string, WWW> assetBundleStreamingList = new Dictionary<string, WWW>();
 
+	private class AssetBundleSource
+	{
+		/// <summary>
+		/// Index of the platform's address in use.
+		/// </summary>
+		public int address;
+		/// <summary>
+		/// How many of the platform's addresses are left to try.
+		/// </summary>
+		public int untried;
+	}
+
+	/// <summary>
+	/// Where each download in progress stands among the addresses, by bundle name.
+	/// </summary>
+	private static Dictionary<string, AssetBundleSource> assetBundleSources = new Dictionary<string, AssetBundleSource>();
+	/// <summary>
+	/// Index of the address that last delivered a bundle; new downloads begin there.
+	/// </summary>
+	private static int assetBundleAddressPreferred = 0;
+
 	/// <summary>
 	/// Downloads the named bundles side by side and ends when every one has finished, including
-	/// those another call had already started. Loaded bundles and empty names are skipped. Only
-	/// device builds download; otherwise it ends at once.
+	/// those another call had already started. A bundle that fails at one address is tried at the
+	/// platform's others in turn. Loaded bundles and empty names are skipped. Only device builds
+	/// download; otherwise it ends at once.
 	/// </summary>
 	public IEnumerator assetBundlePreloading(string[] bundleNames)
 	{
@@ -52,7 +75,7 @@
 			}
 			if (!DataManager.assetBundleStreamingList.ContainsKey(bundleName))
 			{
-				DataManager.assetBundleStreamingList.Add(bundleName, new WWW(DataManager.assetBundleAddress() + bundleName));
+				DataManager.assetBundleDownloadBegin(bundleName);
 			}
 			waiting.Add(bundleName);
 		}
@@ -71,12 +94,18 @@
 					if (string.IsNullOrEmpty(download.error) && download.assetBundle != null)
 					{
 						DataManager.assetBundleLoaded[waiting[i]] = download.assetBundle;
+						DataManager.assetBundleDownloadEnd(waiting[i], true);
 					}
 					else
 					{
 						Debug.LogWarning("Asset bundle " + waiting[i] + " failed: " + download.error);
+						if (DataManager.assetBundleDownloadNext(waiting[i]))
+						{
+							// Still in progress, at the next address.
+							continue;
+						}
+						DataManager.assetBundleDownloadEnd(waiting[i], false);
 					}
-					DataManager.assetBundleStreamingList.Remove(waiting[i]);
 					waiting.RemoveAt(i);
 				}
 			}
@@ -88,15 +117,67 @@
 	}
 
 	/// <summary>
-	/// The first bundle address of the platform: iOS on Apple platforms, Android otherwise.
-	/// </summary>
-	private static string assetBundleAddress()
+	/// Starts a bundle's download at the address that last delivered one.
+	/// </summary>
+	private static void assetBundleDownloadBegin(string bundleName)
+	{
+		int count = DataManager.assetBundleAddresses().Count;
+		AssetBundleSource source = new AssetBundleSource();
+		source.address = DataManager.assetBundleAddressPreferred < count ? DataManager.assetBundleAddressPreferred : 0;
+		source.untried = count - 1;
+		DataManager.assetBundleStreamingList.Add(bundleName, new WWW(DataManager.assetBundleAddress(source.address) + bundleName));
+		DataManager.assetBundleSources[bundleName] = source;
+	}
+
+	/// <summary>
+	/// Moves a failed download to the next address, wrapping past the end of the list. False when
+	/// every address has been tried.
+	/// </summary>
+	private static bool assetBundleDownloadNext(string bundleName)
+	{
+		AssetBundleSource source;
+		if (!DataManager.assetBundleSources.TryGetValue(bundleName, out source) || source.untried <= 0)
+		{
+			return false;
+		}
+		source.address = (source.address + 1) % DataManager.assetBundleAddresses().Count;
+		source.untried--;
+		DataManager.assetBundleStreamingList[bundleName] = new WWW(DataManager.assetBundleAddress(source.address) + bundleName);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a bundle off the downloads in progress; the address of a loaded one becomes preferred.
+	/// </summary>
+	private static void assetBundleDownloadEnd(string bundleName, bool loaded)
+	{
+		AssetBundleSource source;
+		if (loaded && DataManager.assetBundleSources.TryGetValue(bundleName, out source))
+		{
+			DataManager.assetBundleAddressPreferred = source.address;
+		}
+		DataManager.assetBundleSources.Remove(bundleName);
+		DataManager.assetBundleStreamingList.Remove(bundleName);
+	}
+
+	/// <summary>
+	/// One bundle address of the platform, the first by default.
+	/// </summary>
+	private static string assetBundleAddress(int index = 0)
+	{
+		return DataManager.assetBundleAddresses()[index];
+	}
+
+	/// <summary>
+	/// The bundle addresses of the platform: iOS on Apple platforms, Android otherwise.
+	/// </summary>
+	private static IList<string> assetBundleAddresses()
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
 		{
-			return Config.systemConfig.bundleiOS[0];
-		}
-		return Config.systemConfig.bundleAndroid[0];
+			return Config.systemConfig.bundleiOS;
+		}
+		return Config.systemConfig.bundleAndroid;
 	}
 
 	/// <summary>
